The test helper that posts an ASP.NET page back only carries over hidden inputs written in one exact shape: `type="hidden"` first, then `name`, then a double-quoted `value`. Hidden inputs whose attributes come in another order, use single quotes or upper case, or have no value are silently dropped. A `data-value` attribute can also be read in place of the real value. A browser would send all of these, so a postback in a test can differ from a real one for reasons unrelated to the page under test.

The helper should send a page's hidden fields exactly as a browser would. Disabled and nameless inputs are left out, and an input without a value is sent empty.

`PostBackAsync` builds the form body by running one regular expression over the page: `<input type="hidden" name="([^"]+)"[^>]*?value="([^"]*)"`. Each match puts the HTML-decoded value under the name. Then the caller's fields and the button are laid over the top. That works for the fields ASP.NET writes itself, such as `__VIEWSTATE` and `__EVENTVALIDATION`, because the framework always writes `type`, then `name`, then `id`, then `value`. The regex relies on that habit and not on HTML, and that is the weakness.

Any hidden input written by hand or by another control in a different shape is missed. `<input id="hfToken" type="hidden" name="hfToken" value="abc" />` does not match because `type` is not the first attribute, so today nothing named hfToken is posted. A browser would post `hfToken=abc`. `<input type="hidden" name="hfEmpty" />` has no `value`, and the lazy `[^>]*?` cannot cross the `>`, so it is dropped as well. A browser would send `hfEmpty=` with an empty value. The lazy match also stops at the first `value="` it meets, so `<input type="hidden" name="a" data-value="q" value="r">` posts `a=q` today instead of `a=r`.

This is a larger piece of work than loosening the regex. Every ordering of attributes in one pattern is unreadable, and quoting and case multiply it further. I would rather do it in two steps. One pattern finds each `<input …>` tag, stepping over quoted strings so that a `>` inside a value cannot end the tag early. A small private helper then splits the inside of the tag into attributes. It accepts double quotes, single quotes, bare values and bare flags. It lower-cases the names, keeps the first of a repeated attribute as a browser does, and HTML-decodes the values. `PostBackAsync` then asks for `type`, `name`, `disabled` and `value` by name. Both patterns become static readonly fields next to the other statics, so they are built once.

Here are the rules I apply, matching what a browser submits. The input's type must be `hidden`, compared without regard to case. It must have a non-empty name and must not carry `disabled`. A missing value becomes the empty string. As today, a later hidden input with the same name overwrites an earlier one, and the caller's fields and the button still win over the page's fields. That part of the method is left as it is.

There are a few edge cases. Names are now HTML-decoded too, which changes nothing for names like `ctl00$Main$hf` but is correct if an entity appears. The `/` of a self-closing tag is kept out of attribute names, so `/>` is not taken as an attribute. A bare value stops at whitespace, a quote or `>`. The tag pattern does not try to understand comments or scripts. An `<input` inside an HTML comment would be counted, but the old regex had the same blind spot.

For `__VIEWSTATE` written as `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="…" />`, both versions post the same name and value. The existing tests that go through `Accounts.SignInAsync`, the account step pages and the cancellation form should therefore post the same ViewState as before. The visible differences are the cases above: inputs that were missed are now sent, and a `data-value` no longer shadows `value`. Any test that relied on a hidden field being absent would need a look. That seems unlikely, since the aim of these tests is to behave like a browser.

The doc comment on `PostBackAsync` now states which hidden inputs are sent and how. The old wording, "the page's hidden fields", promised more than the code delivered. Nothing else in the class changes. `Sql`, `NewClient` and `FindRoot` keep their behaviour, and the method's signature is unchanged, so every caller compiles as before.

A focused test would feed `PostBackAsync` a page holding several inputs. One would have `type` after `name`, one would use single-quoted upper-case attributes, one would have no value, one would be disabled, and one would be a text input. The test would then check the posted body, probably against a small echo page or by inspecting the request content. It should pin down that the first three are sent, with the empty value for the third, that the disabled and text inputs are not, and that a caller's field still overrides a hidden one of the same name.

@@ -21,6 +21,14 @@
         public static readonly string Root = FindRoot();
         public static readonly string RunFolder = Path.Combine(Root, ".run");
 
+        // An <input> tag, whose inside may hold '>' only within quotes.
+        private static readonly Regex InputTag =
+            new Regex("<input\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase);
+
+        // One attribute of a tag's inside: its name, then a double-quoted, single-quoted or bare value, if any.
+        private static readonly Regex AttributePattern =
+            new Regex("([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+
         /// <summary>A client that keeps its own cookies and does not follow redirects.</summary>
         public static HttpClient NewClient()
         {
@@ -30,14 +38,22 @@
 
         /// <summary>
         /// Posts a page's form back as its button would (none: the fields name the __EVENTTARGET), with the page's
-        /// hidden fields and the given ones.
+        /// hidden fields, as a browser sends them, and the given ones. A hidden input counts whatever the order, quoting
+        /// or case of its attributes; one that is disabled or nameless is left out, and one without a value is sent empty.
         /// </summary>
         public static async Task<HttpResponseMessage> PostBackAsync(HttpClient client, string url, string pageHtml,
             string button, Dictionary<string, string> fields)
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(pageHtml, "<input type=\"hidden\" name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in InputTag.Matches(pageHtml))
+            {
+                var attributes = Attributes(m.Groups[1].Value);
+                if (!attributes.TryGetValue("type", out var type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (attributes.ContainsKey("disabled") || !attributes.TryGetValue("name", out var name) || name.Length == 0)
+                    continue;
+                form[name] = attributes.TryGetValue("value", out var value) ? value : "";
+            }
             foreach (var field in fields)
                 form[field.Key] = field.Value;
             if (button != null)
@@ -57,6 +73,23 @@
             return command.ExecuteScalar();
         }
 
+        /// <summary>The attributes of a tag's inside, by lower-case name, with their values decoded (empty when bare).</summary>
+        private static Dictionary<string, string> Attributes(string tagInside)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match m in AttributePattern.Matches(tagInside))
+            {
+                string name = m.Groups[1].Value.ToLowerInvariant();
+                if (attributes.ContainsKey(name))
+                    continue; // As in a browser, the first of a repeated attribute wins
+                string value = m.Groups[2].Success ? m.Groups[2].Value
+                    : m.Groups[3].Success ? m.Groups[3].Value
+                    : m.Groups[4].Value;
+                attributes[name] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
